The employee register detail report can only be read one way: everything for one employee, then everything for the next. Someone checking a single payroll category across the whole staff has to pick its rows out of every employee's block. Let the report also be listed by payroll category, with employees in name order inside each category. It should be possible to switch on rows that are already loaded, and any control offering the choice must be able to follow it. The employee listing stays the default, and resetting the filters returns to it.

The row order of this report is decided entirely in OnSorting. It inserts four sort descriptions at indexes 0 to 3: Employee.CardName ascending, PayrollCategory.DisplayIndex ascending, PayrollCategory.WageTypeId descending and PayrollCategory.CategoryDescription ascending. The card name comes first, so rows always fall into one block per employee, and nothing in the method lets anyone ask for something else.

That suits checking one person's pay. It does not suit checking one category across everybody, because the rows wanted are spread through every block. The data needed for the other reading is already there: the same four keys, with the card name moved from first to last, put each category together and list the employees inside it by name. So this is a question of sequence, not of new data or new paths into the row models.

Take four rows: card names Alpha and Bravo, each with a Regular row at display index 1 and an Overtime row at display index 2. The present lines can only give Alpha Regular, Alpha Overtime, Bravo Regular, Bravo Overtime. With the category order chosen, the new lines give Alpha Regular, Bravo Regular, Alpha Overtime, Bravo Overtime. With the employee order, which stays the default, they give exactly the present sequence.

I model the choice as a small public enum, EmployeeRegisterDetailRowOrder, with a RowOrder property on the view model. A boolean would do for two orders, but it reads badly at the call site and has no room for a third. Exposing the raw sort descriptions would be more flexible, yet it would push the property paths out to whoever sets them, and those paths are strings that nothing checks at compile time.

The obvious home for the choice might be EmployeeRegisterDetailDataViewModelProperties, since that class is described as report view state. I keep it off there on purpose. The class is marked Serializable, so a new field could alter whatever is stored from it, and a row order is not worth that risk. The cost is that the choice lasts only as long as the view model, which seems acceptable for a reading preference.

The four descriptions become static fields, and GetSortKeys arranges them for a given order. That way both orders use the same keys with the same directions, and no path is typed twice. The default branch returns the employee order, so a value outside the enum ends up with the listing people know instead of an exception while a report is being sorted.

Switching on loaded rows means OnSorting runs again on a view that already carries its keys, and the present body is not written for that. Each run inserts four more at the front. Two runs on a fresh view leave eight descriptions; a view that also holds some other key ends up with nine. The rows would still come out right, because the newest keys lead, but the list would grow by four with every switch and tied rows would be compared on all the leftovers.

So OnSorting first removes every description equal to one of its own keys and only then inserts the four from index 0. Two runs now leave four descriptions, or five when another key is present, and that other key stays behind ours as it does today. I considered remembering which descriptions were applied last time, but both orders are permutations of the same four values, and SortDescription compares by property name and direction, so equality alone finds them.

There is one side effect to be clear about. If something else had already put an identical description on the view, say card name ascending, the present code leaves it sitting behind ours, while the new code drops it. The row order cannot differ, because a second key on the same path only comes into play when the first has already tied on it. On a view without such a key the removal finds nothing, and the first run does the same four insertions as now.

The RowOrder setter does nothing when the value is unchanged. Otherwise it stores the value and sorts the rows again inside DeferRefresh, so the view rebuilds once and not after each removal and insertion. No rows are fetched, because the rows themselves are the same. If there is no collection view yet, there is nothing to sort, and the stored choice is picked up when OnSorting next runs, which is probably when the base class prepares the view after a load.

A control that offers the choice has to follow it when something else changes it, and the reset does exactly that. I add a RowOrderChanged event, raised after the rows are sorted. The base class may well have its own change notification, but I would have to check its shape before relying on it, and a plain EventHandler carries no such assumption.

ResetFilters now also puts RowOrder back to Employee, between clearing the filter values and the base reset. Someone who resets a report expects its starting state, and a leftover category listing would look like the reset had missed something. When the order is already the default, the setter returns at once, so a reset on an untouched report neither sorts again nor raises the event.

Existing callers are unaffected. The detail view reads the dates and the payroll period from this view model and knows nothing of an order, so it keeps the employee listing until a control for the choice is added there. One thing to check at that point is grouping: if the view groups rows by employee, the category order will probably need that grouping switched off, as groups would otherwise pull the rows back together.

A test should pin the sequence of descriptions for each order, directions included, with WageTypeId descending in both. It should run OnSorting twice and find four descriptions, then repeat that with an unrelated key and find it last of five. It should also switch to PayrollCategory and reset, expecting the employee sequence and one RowOrderChanged per actual change, and set RowOrder to its current value, expecting no event at all.

@@ -5,7 +5,8 @@
  * into the shared DataParameters. The dates then go, with a ReportingPeriod mapped from the
  * payroll Period, to RFDataViewModelFactory. DataViewProperties is then given a
  * PayrollPeriodRange. PayrollPeriodRange compares equal on Period alone, except for Custom, where
- * both dates must match as well.
+ * both dates must match as well. RowOrder chooses whether the rows are listed by employee or by
+ * payroll category; both orders use the same four sort keys and differ only in their sequence.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,27 @@
     {
         public const string PAYROLLPERIOD = "PayrollPeriod";
 
+        // The sort keys shared by every row order; GetSortKeys decides their sequence.
+        private static readonly SortDescription CardNameKey =
+            new SortDescription("Employee.CardName", ListSortDirection.Ascending);
+        private static readonly SortDescription DisplayIndexKey =
+            new SortDescription("PayrollCategory.DisplayIndex", ListSortDirection.Ascending);
+        private static readonly SortDescription WageTypeIdKey =
+            new SortDescription("PayrollCategory.WageTypeId", ListSortDirection.Descending);
+        private static readonly SortDescription CategoryDescriptionKey =
+            new SortDescription("PayrollCategory.CategoryDescription", ListSortDirection.Ascending);
+
+        /// <summary>
+        /// Raised after RowOrder has changed and the rows have been sorted again, including when
+        /// ResetFilters puts the order back.
+        /// </summary>
+        public event EventHandler RowOrderChanged;
+
+        /// <summary>
+        /// Backing field for RowOrder.
+        /// </summary>
+        private EmployeeRegisterDetailRowOrder _rowOrder = EmployeeRegisterDetailRowOrder.Employee;
+
         /// <summary>
         /// Backing field for DataViewProperties; it stays null until that getter first runs.
         /// </summary>
@@ -89,25 +111,38 @@
         }
 
         /// <summary>
-        /// Each Insert uses a fixed index from 0 to 3, so these four keys go ahead of any sort
-        /// descriptions already present. The order is card name, category display index, wage type
-        /// id highest first, then category description.
+        /// Puts the keys of the current RowOrder ahead of any other sort descriptions already
+        /// present. It can run repeatedly on the same view without piling up keys.
         /// </summary>
         protected override void OnSorting()
         {
-            DataCollectionView.SortDescriptions.Insert(0, new SortDescription("Employee.CardName", ListSortDirection.Ascending));
-            DataCollectionView.SortDescriptions.Insert(1, new SortDescription("PayrollCategory.DisplayIndex", ListSortDirection.Ascending));
-            DataCollectionView.SortDescriptions.Insert(2, new SortDescription("PayrollCategory.WageTypeId", ListSortDirection.Descending));
-            DataCollectionView.SortDescriptions.Insert(3, new SortDescription("PayrollCategory.CategoryDescription", ListSortDirection.Ascending));
+            var sortDescriptions = DataCollectionView.SortDescriptions;
+            var sortKeys = GetSortKeys(RowOrder);
+
+            // Every row order is made of the same keys, so this also clears those that an earlier
+            // run left behind for a different order.
+            foreach (var sortKey in sortKeys)
+            {
+                while (sortDescriptions.Remove(sortKey))
+                {
+                }
+            }
+
+            for (var index = 0; index < sortKeys.Length; index++)
+            {
+                sortDescriptions.Insert(index, sortKeys[index]);
+            }
            
         }
 
         /// <summary>
-        /// Clears the filter property values first, then runs the base reset.
+        /// Clears the filter property values first, then goes back to listing the rows by
+        /// employee, then runs the base reset.
         /// </summary>
         public override void ResetFilters()
         {
             FilterProperties.ResetFilters();
+            RowOrder = EmployeeRegisterDetailRowOrder.Employee;
            
             base.ResetFilters();
         }
@@ -177,6 +212,65 @@
         #endregion
 
 
+        #region Row order
+
+        /// <summary>
+        /// The order in which the rows are listed. Setting a different value sorts the loaded rows
+        /// again without fetching them, then raises RowOrderChanged.
+        /// </summary>
+        public EmployeeRegisterDetailRowOrder RowOrder
+        {
+            get { return _rowOrder; }
+            set
+            {
+                if (_rowOrder != value)
+                {
+                    _rowOrder = value;
+                    ApplyRowOrder();
+
+                    var handler = RowOrderChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the current view again with a single refresh. Without a view there is nothing to
+        /// do, because OnSorting reads RowOrder whenever it runs.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            if (DataCollectionView == null)
+            {
+                return;
+            }
+
+            using (DataCollectionView.DeferRefresh())
+            {
+                OnSorting();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared sort keys in the sequence for the given order; any value other than
+        /// PayrollCategory gets the employee sequence.
+        /// </summary>
+        private static SortDescription[] GetSortKeys(EmployeeRegisterDetailRowOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case EmployeeRegisterDetailRowOrder.PayrollCategory:
+                    return new[] { DisplayIndexKey, WageTypeIdKey, CategoryDescriptionKey, CardNameKey };
+                default:
+                    return new[] { CardNameKey, DisplayIndexKey, WageTypeIdKey, CategoryDescriptionKey };
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gives the base class the same lazily created instance as DataViewProperties.
         /// </summary>
@@ -203,6 +297,22 @@
         }
     }
 
+
+    /// <summary>
+    /// The orders in which the employee register detail rows can be listed.
+    /// </summary>
+    public enum EmployeeRegisterDetailRowOrder
+    {
+        /// <summary>
+        /// All rows of one employee together, by payroll category within the employee.
+        /// </summary>
+        Employee,
+
+        /// <summary>
+        /// All rows of one payroll category together, by card name within the category.
+        /// </summary>
+        PayrollCategory
+    }
 
     /// <summary>
     /// Report view state that carries a payroll period range next to the base
